The folding tests only show that identical appends collapse into one entry plus a DuplicateLogSuppressed summary. Nothing checks the opposite case: a burst of appends with the same type, event and level but different detail text must keep every entry and write no summary. If folding ever grew too eager, real log lines would be lost and no test would catch it.

TwentyRepeatsWithinAMinuteFoldIntoOneSummary appends the same Vault.Retry event twenty times with detail set to _tag and level "Warning". It expects two items: the first entry and a DuplicateLogSuppressed summary carrying count "20" and level "Warning". That pins down when folding happens. It does not pin down when folding must not happen. A duplicate check keyed only on type, event and level would still pass that test, yet it would swallow every distinct message in a retry loop. That is the worst failure a log can have, because the entries that differ are usually the ones worth reading.

The natural counterpart mirrors the folding test as closely as possible. It uses the same type "Vault", the same event "Vault.Retry", the same message key, the same "Warning" level and the same count of twenty. Only the detail text changes, to $"{_tag} {index}". Any difference in outcome can then come only from the detail text. I do not want to vary the event or level instead. What the log treats as the duplicate key is not settled anywhere in this file, so a test on those would be guessing. The detail text, though, already matters elsewhere: QueryFiltersByTypeAndPagesNewestFirst appends five Vault.Step events with distinct details and counts all five, so distinct details surviving is established behaviour.

For the inputs, the existing test gives 2 items, one of them the summary, for twenty appends of "<tag>". The new test appends "<tag> 0" through "<tag> 19" and expects 20 items with no DuplicateLogSuppressed event among them. Today() uses the default pageSize of 50, so all twenty fit on page zero and Items.Count is the full count. Queries return newest first, as the paging test shows with indexes 4 and 3 leading. So the first item should be "<tag> 19". Asserting that also guards against a summary or reordering slipping in at the top. Message equals the detail text exactly, which the paging test already relies on.

One edge case matters. The log keeps duplicate state per process, and these tests share a process. Using _tag in every detail keeps the new texts unique to this test instance, so a folding state left over from the twenty-repeat test cannot touch them, whatever order the tests run in. The fresh SWD_UI_DATA_ROOT from the constructor keeps today's file empty at the start, so the count of 20 is exact. I use First() rather than indexing, because the tests only rely on Items being enumerable with a Count.

The header comment lists what the file covers. I will extend its mention of folding to say that only exact repeats are folded, so the list still describes the file once the case is added.

@@ -1,6 +1,7 @@
 /*
  * Tests LocalOperationLog's append and query paths: masking of secrets, filtering by type,
- * newest-first paging, one file per date, folding of repeated entries, and Clear. Each test
+ * newest-first paging, one file per date, folding of repeated entries (and only of exact
+ * repeats), and Clear. Each test
  * appends through AppendEvent or Append under a fresh SWD_UI_DATA_ROOT and reads the entries back
  * with Today(), which queries today's file.
  */
@@ -116,6 +117,23 @@
     }
 
     [Fact]
+    public void RepeatsWithDifferentDetailsAreNotFolded()
+    {
+        // Same type, event, message key and level as the folding test; only the detail differs.
+        for (var index = 0; index < 20; index++)
+        {
+            LocalOperationLog.AppendEvent("Vault", "Vault.Retry", "Logs.EventDetail.Retry", detail: $"{_tag} {index}", level: "Warning");
+        }
+
+        var items = Today().Items;
+        // Every append is kept and no DuplicateLogSuppressed summary is written.
+        Assert.Equal(20, items.Count);
+        Assert.DoesNotContain(items, item => item.Event == "DuplicateLogSuppressed");
+        // Newest first: the last append (index 19) leads.
+        Assert.Equal($"{_tag} 19", items.First().Message);
+    }
+
+    [Fact]
     public void ClearEmptiesTodaysLog()
     {
         LocalOperationLog.Append("Vault", $"{_tag} opened");
